When the ExceptionSID table fails to load, the exception only says "Parse ExceptionSID.xml with exception". A missing embedded resource or an unexpected root element surfaces underneath as a bare null error that points at nothing. Entries that do load but are faulty, such as a repeated name, an empty name or attr, or a name that is not upper case, give no sign at all. We want load failures to state their actual cause in the message, and questionable entries to be reported in the trace output. Which entries load, and with which category, must not change.

The constructor reads an embedded XML resource, picks the root element and fills a dictionary, all inside one try block. Whatever goes wrong is wrapped in a System.Exception with one fixed text. The wrapper does keep the inner exception, so the detail is only as good as that inner exception, and in two likely cases it is poor.

The first case is the resource itself. GetManifestResourceStream returns null when the name does not match, and the present line hands that null straight to StreamReader, which answers with an ArgumentNullException about a stream parameter. Nothing mentions XQScriptParser.Config.ExceptionSID.xml. The usual cause is a moved folder, a changed default namespace or a file no longer marked as embedded, so the useful facts are the name asked for and the names the assembly really holds. I check for null and throw a FileNotFoundException carrying both.

The second case is the root. With a document such as <Config/>, SelectSingleNode("/ExceptionSIDSec") gives null and the following root.SelectNodes call fails with a NullReferenceException. Under the new lines the same document gives an XmlException saying that the root element is 'Config' in namespace '' and that 'ExceptionSIDSec' in no namespace was expected. I include the namespace because a root spelled correctly but carrying a default xmlns also fails that path, and a message with only the element name would then look contradictory. DocumentElement is safe to read there, since LoadXml has already succeeded and a well-formed document has a root.

For the wrapper I keep the type, the inner exception and the existing text as a prefix, and append the inner message. I considered tracking the current step in a variable and reporting that instead. Once the two null cases have messages of their own it adds little, because a malformed document already produces an XmlException with line and position. Since Global is a static field, the failure probably reaches callers inside a TypeInitializationException, so it helps that the first nested message is already complete.

The quiet problems are in the loop. If the name TSE appears first with attr a and later with attr b, the table keeps A and the second entry vanishes. That stays the rule, but now a warning says the name repeats, that category 'A' of the first entry is kept, and shows the ignored element. A missing name or attr comes back from GetAttribute as an empty string and is stored like any other value; it still is, with a warning beside it.

The case check is peculiar to this table. Names keep their case, while GetAttr upper-cases its argument, as the comment in the loop already says. An entry with name Abc and attr x is stored as Abc with category X, today and afterwards, yet no upper-cased string can equal Abc. SENodeGetField asks IsDefined first and then takes the symbol from GetAttr, so such an entry can probably pass the first question and get nothing useful from the second. I only report it: folding the case of names would change what counts as defined, which is a separate decision.

Throwing on questionable entries would be too harsh, because a table that loads today would stop the parser. Trace warnings fit better, and System.Diagnostics.Trace needs no new dependency. I qualify it fully, as the file does with System.Exception. These calls are compiled only where the TRACE symbol is defined, so the project settings should be checked. The message goes through the single-string overload, so braces in the XML text are not taken for format items.

Tests would have to reach the embedded resource, which makes the failure paths awkward to drive. What is worth pinning is that the shipped table loads with the same names and categories as before, and, with a trace listener attached and a prepared resource, that a repeated name yields one warning and keeps the first category. Anyone matching the wrapper's full text or the inner exception type will notice a difference, and I should check that nothing does.

@@ -2,7 +2,8 @@
  * Loads the embedded ExceptionSID.xml once into a table from name to category, then answers
  * whether an ExceptionSID is declared and which category it has. The shared Global instance is
  * built when the class is first used, so a missing resource or malformed XML shows up then, as an
- * exception that wraps the underlying error.
+ * exception that wraps the underlying error and repeats its message. Entries that load but look
+ * wrong are kept or skipped as before and reported as trace warnings.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,13 +35,25 @@
                 Assembly asm = Assembly.GetExecutingAssembly();
                 string xml;
                 string fileName = "XQScriptParser.Config.ExceptionSID.xml";
-                using (StreamReader stream = new StreamReader(asm.GetManifestResourceStream(fileName), Encoding.Default))
+                Stream resource = asm.GetManifestResourceStream(fileName);
+                if (resource == null)
+                {
+                    throw new FileNotFoundException("Embedded resource " + fileName + " not found, the assembly contains: "
+                        + string.Join(", ", asm.GetManifestResourceNames()), fileName);
+                }
+                using (StreamReader stream = new StreamReader(resource, Encoding.Default))
                 {
                     xml = stream.ReadToEnd();
                 }
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xml);
                 XmlElement root = xmlDoc.SelectSingleNode("/ExceptionSIDSec") as XmlElement;
+                if (root == null)
+                {
+                    throw new XmlException(string.Format(
+                        "Root element is '{0}' in namespace '{1}', expected 'ExceptionSIDSec' in no namespace",
+                        xmlDoc.DocumentElement.LocalName, xmlDoc.DocumentElement.NamespaceURI));
+                }
                 XmlNodeList nodeList = root.SelectNodes("ExceptionSID");
                 foreach (XmlElement xe in nodeList)
                 {
@@ -48,16 +61,29 @@
                     // Categories are stored upper-cased, which lets IsDefined and GetAttr match
                     // them by upper-casing their argument; names keep their case.
                     string exSid = xe.GetAttribute("attr").ToUpper();
+                    if (tempString == "" || exSid == "")
+                    {
+                        WarnEntry(xe, "name or attr is missing or empty");
+                    }
+                    // GetAttr upper-cases its argument, so it never matches such a name.
+                    if (tempString != tempString.ToUpper())
+                    {
+                        WarnEntry(xe, "name is not upper case, GetAttr cannot find it by name");
+                    }
                     // When a name repeats with the same case, the first entry wins.
                     if (!m_dictExceptionSID.ContainsKey(tempString))
                     {
                         m_dictExceptionSID.Add(tempString, exSid);
                     }
+                    else
+                    {
+                        WarnEntry(xe, "name repeats, category '" + m_dictExceptionSID[tempString] + "' of the first entry is kept");
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception("Parse ExceptionSID.xml with exception", ex);
+                throw new System.Exception("Parse ExceptionSID.xml with exception: " + ex.Message, ex);
             }
         }
 
@@ -99,5 +125,13 @@
         /// static ExceptionSIDParser Member
         /// </summary>
         public static ExceptionSIDParser Global = new ExceptionSIDParser();
+
+        /// <summary>
+        /// Report a questionable ExceptionSID entry to the trace output
+        /// </summary>
+        private static void WarnEntry(XmlElement entry, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("ExceptionSID.xml: " + problem + ": " + entry.OuterXml);
+        }
     }
 }
